The already-defined-data-sources dialog is harder to change than it should be. The constructor and LoadView spell out the same long resource names and key prefix again and again, so a rename means hunting through every lookup. LoadView also mixes checking its argument, testing its type twice, joining the document titles with look-ahead index arithmetic and fetching the localized text. Please tidy this so each resource location is stated once and the wording of the title list can be read and checked by itself. Every visible text, accepted argument and thrown exception must stay exactly as it is today.

The dialog takes its localized texts from two resource sets. The constructor reads the question and the title from the one for this dialog's area, and the two button captions from the common one. LoadView then goes back to the first set for the closing part of the sentence. Each of these five lookups writes out the full resource base name as a literal, and three of them also repeat the DatasourcesAlreadyExists prefix in front of the key.

That repetition is the first weakness. A base name is an ordinary string, so the compiler cannot notice when one copy goes wrong. If the resource set moves, someone has to find three identical literals in two methods, and a missed one probably shows up only when the dialog opens. I want each base name and the key prefix to exist once, with the lookups stating only what differs between them.

The second weakness is in LoadView. After its argument checks it tests args[0] with the is operator, throws if the test fails, and then converts the same value again with as. The second conversion cannot fail at that point, so it is just the same question asked twice. One as conversion followed by a null check does the whole job, and it lets the variable be declared where it is validated.

The null case deserves care there. If args[0] is null, the is test is false today, so the code enters the throwing branch and evaluates args[0].GetType(), which raises a NullReferenceException before the type error is ever built. With the single conversion, collection is null, the same branch is entered, and the same expression fails in the same way. That is not a pretty outcome, but changing an exception is not part of this work, so I leave the throw statement alone.

The third and largest weakness is the loop that joins the titles. It writes a title and then decides what comes after it, which forces it to look ahead. Index Count - 2 gets the word and, any other index below Count - 1 gets a comma, and the last index gets nothing. The two conditions overlap, so their order matters, and a comment has to warn the reader about that.

Deciding the separator before a title is simpler. The first title never has one, so the only guard is that the index is above zero. Any later title gets the word and when it is the last, and a comma otherwise. The two outcomes are then exclusive, no order has to be explained, and the case of a single title no longer depends on Count - 2 being -1.

Take three documents titled A, B and C. The present loop writes 'A', sees index 0 below 2 and not equal to 1, and adds a comma and a space. It writes 'B', sees index 1 equal to Count - 2, and adds the word and with its spaces. It writes 'C' and adds nothing. The result is 'A', 'B' and 'C'. The new loop writes 'A' with nothing in front, puts a comma before 'B' because index 1 is not 2, and puts the word and before 'C'. The string is identical.

The small counts agree as well. For two documents, the present code adds the word and after index 0, and the new code adds it before index 1, so both give 'A' and 'B'. For one document, neither adds a separator and the result is 'A'. For an empty collection the loop body never runs in either version, so the title part is an empty string. A null title still contributes only its two quotes, since appending a null string to a StringBuilder adds nothing.

The space between the titles and the localized text is appended unconditionally today, so an empty collection yields a leading space followed by the text. I keep that by putting the space in the concatenation in LoadView rather than in the joining step. The joining step then returns only the list of titles, which is the part worth reading by itself, and LoadView says in a single statement what the label contains. The titles are still read before the resource is looked up, because the operands are evaluated from left to right.

I consider using only shared constants for the base names and leaving the lookups where they are. That removes the literals but keeps the long two-argument calls and the repeated key prefix. Two small private lookups, one for each resource set, leave the constructor with short assignments. The cost is that a search for a complete key such as DatasourcesAlreadyExists.Question no longer lands on the call, so I put a comment on the prefix to say how the keys are formed.

Another option is to collect the quoted titles in an array and use string.Join for the commas. It would still need separate treatment for the last title and for counts of zero and one, so it brings back the special cases I am trying to remove. The StringBuilder loop with one conditional is shorter and stays close to how the code already works. I also keep the index loop, since Count and the indexer are the members the present code already relies on.

Some things look tempting but stay as they are. The word and in the sentence is hard-coded English, and so is the subtitle, while the texts around them are localized. Moving either into resources would need new entries and would change what users see in other languages, which is a different piece of work. The No button's handler also remains a plain close that relies on the result preset in the constructor.

The comment above LoadView has to move with the logic. It explains the joining rules and mentions Count-2, which will no longer appear anywhere. I give LoadView a short description of what it accepts and displays, and put the joining rules, with the A, B, C example, on the method that applies them. Nothing changes for the rest of the program: the package class refers to this dialog by its type in a FloatingViewType attribute, and the type's name, constructors and LoadView signature are unaffected because everything new is private.

A test should pin the label text for zero, one, two, three and four documents. Four matters because it is the first count with more than one comma, giving 'A', 'B', 'C' and 'D'. It should also check that an argument of the wrong type still produces the type error, and that the question, the title and both captions equal the entries under their existing full keys. That last check guards the one new risk, a mistake in composing a key from its prefix and its short name.

@@ -27,6 +27,13 @@
         private System.Windows.Forms.Label _content;
         private System.Windows.Forms.Label _question;
 
+        private const string DialogResources = "Prism.Runtime.Common.Resources.UI.InformationSourceManager";
+        private const string CommonResources = "Prism.Runtime.Common.Resources.UI.Common";
+
+        // Every key of this dialog in DialogResources starts with this prefix, e.g.
+        // DatasourcesAlreadyExists.Title.
+        private const string DialogKeyPrefix = "DatasourcesAlreadyExists.";
+
         /// <summary>
         /// Min, max and default size are all set to the designer size, so the dialog cannot be
         /// resized. The result starts as No, so any close other than Yes reports No.
@@ -42,13 +49,12 @@
             this.MinSize = this.Size;
             this.PrismDialogResult = new PrismDialogResultArgs(DialogResult.No);
 
-            _question.Text = ResourceExtractor.GetString("Prism.Runtime.Common.Resources.UI.InformationSourceManager",
-                "DatasourcesAlreadyExists.Question");
-            Title = ResourceExtractor.GetString("Prism.Runtime.Common.Resources.UI.InformationSourceManager", "DatasourcesAlreadyExists.Title");
+            _question.Text = GetDialogText("Question");
+            Title = GetDialogText("Title");
             SubTitle = "the data source already defined";
 
-            _noButton.Text = ResourceExtractor.GetString("Prism.Runtime.Common.Resources.UI.Common", "NO");
-            _yesButton.Text = ResourceExtractor.GetString("Prism.Runtime.Common.Resources.UI.Common", "YES");
+            _noButton.Text = GetCommonText("NO");
+            _yesButton.Text = GetCommonText("YES");
         }
 
         /// <summary>
@@ -115,10 +121,8 @@
         }
 
         /// <summary>
-        /// Titles are quoted and joined with ", " except before the last, which gets " and ", e.g.
-        /// A, B, C becomes 'A', 'B' and 'C' followed by a space and the localized text. One title
-        /// gets no separator, because Count-2 is -1. An empty collection yields only the space and
-        /// the text.
+        /// Accepts exactly one DocumentsCollection and shows its joined titles followed by a space
+        /// and the localized text. An empty collection yields only the space and the text.
         /// </summary>
         public override bool LoadView(params object[] args)
         {
@@ -133,36 +137,13 @@
             {
                 throw Exceptions.ArgumentException("args", "Expecting DocumentsCollection");
             }
-            if (!(args[0] is DocumentsCollection))
+            DocumentsCollection collection = args[0] as DocumentsCollection;
+            if (collection == null)
             {
                 throw TypeErrorException.Generate(args[0].GetType(), typeof(DocumentsCollection));
             }
 
-            DocumentsCollection collection = args[0] as DocumentsCollection;
-
-            StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < collection.Count; ++i)
-            {
-                builder.Append('\'');
-                builder.Append(collection[i].Title);
-                builder.Append('\'');
-                // Checked before the general case so that the next-to-last title is followed by "
-                // and " rather than a comma.
-                if (i == collection.Count - 2)
-                {
-                    builder.Append(" and ");
-                }
-                else if (i < collection.Count - 1)
-                {
-                    builder.Append(", ");
-                }
-            }
-            builder.Append(' ');
-
-            builder.Append(ResourceExtractor.GetString("Prism.Runtime.Common.Resources.UI.InformationSourceManager",
-                "DatasourcesAlreadyExists.Text"));
-
-            _content.Text = builder.ToString();
+            _content.Text = JoinQuotedTitles(collection) + " " + GetDialogText("Text");
 
             return true;
         }
@@ -196,5 +177,44 @@
         {
             this.FindForm().Close();
         }
+
+        /// <summary>
+        /// Quotes the titles and joins them with ", " except before the last, which gets " and ",
+        /// e.g. A, B, C becomes 'A', 'B' and 'C'. One title gets no separator, and an empty
+        /// collection gives an empty string.
+        /// </summary>
+        private static string JoinQuotedTitles(DocumentsCollection collection)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < collection.Count; ++i)
+            {
+                // The separator goes in front of a title, so the first title never gets one.
+                if (i > 0)
+                {
+                    builder.Append(i == collection.Count - 1 ? " and " : ", ");
+                }
+                builder.Append('\'');
+                builder.Append(collection[i].Title);
+                builder.Append('\'');
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Loads a text of this dialog; the name is the part of the key after DialogKeyPrefix.
+        /// </summary>
+        private static string GetDialogText(string name)
+        {
+            return ResourceExtractor.GetString(DialogResources, DialogKeyPrefix + name);
+        }
+
+        /// <summary>
+        /// Loads a text shared between dialogs, such as a button caption, by its full key.
+        /// </summary>
+        private static string GetCommonText(string key)
+        {
+            return ResourceExtractor.GetString(CommonResources, key);
+        }
     }
 }
